The category read query gives the synchronisation a list that is awkward to work through from top to bottom. A category with several SEO description rows comes back once per row, so it would be handled more than once. The rows also have no defined order, so a subcategory can come before its own parent.

Each category should come back once, carrying its highest SEO description code, and after its parent whenever both are returned. Categories whose parent links form a loop must still be returned, at the end. Which categories are selected must not change.

The read statement joins the category table to itself to pick up the parent, then joins the SEO description table on the category code alone. Nothing limits that second join to one row. A category with two description rows therefore produces two result rows that differ only in CodigoExternoSEO. The statement also ends at its filter, with no ORDER BY, so SQL Server is free to return rows in whatever sequence its plan produces.

Both matter because the result is consumed as a list. The category service passes either null or the codes taken from its logs, and turns what comes back into a list of Categoria. Whatever walks that list probably sends one category after another. With a repeated row the same category goes out twice, and with an unordered result a child can be reached while its parent is still waiting further down.

Take category 10 as a top-level category with description codes 301 and 302, and category 5 as its child with no description, all flagged for e-commerce and no start date set. The present statement gives three rows: 10 with 301, 10 with 302, and 5 with a null SEO code, in an unspecified order that may well start with 5. The new statement gives two rows: 10 with 302, then 5 with a null SEO code.

For the repetition, I group the description table by category before joining it, so the join can match at most one row. A DISTINCT on the outer select does not help, because the repeated rows really do differ in the SEO code. Grouping the whole outer query would mean listing every selected column in the GROUP BY, which is noisy and easy to break when a column is introduced later. The derived table keeps the rule next to the data it concerns, and the join stays a LEFT JOIN so categories with no description are kept.

One description has to win, and I take the highest CD_ECOMMERCE_DESCRICAO. It is probably the most recent one, though that is an inference from the column being a code. What matters more is that the choice is fixed: the same data always gives the same value. Today the effective value depends on which of the repeated rows is handled last, and nothing in the statement decides that.

For the order, sorting by category code is tempting but wrong. In the example the parent is 10 and the child is 5, which happens whenever a category is moved under one that was created later. Sorting by parent code fails for a similar reason, since it says nothing about how deep the parent itself sits. What I need is the depth in the tree, and a recursive common table expression gives exactly that: roots are level 0 and each child is one level below its parent. Sorting by level puts every parent before its children at any depth.

The level is worked out over the whole category table and not only over the rows that pass the filter. That matters for incremental reads. If a grandparent and a grandchild have both changed but the category between them has not, the result holds only the two ends. Their levels are still 0 and 2, so they come in the right order. Sorting the list in C# afterwards would have only the returned rows to work with, and would lose that link.

I define a root as a category whose parent row cannot be found, instead of testing for a null CD_CATEGORIA_PAI. That covers a null parent, and it also covers a parent code that points at nothing, which the self join already tolerates by returning null parent columns. With a plain null test, a category with a dangling parent code and everything below it would end up with no level at all.

Loops need a thought, since recursion over bad data can run away. A category has a single parent, so a category inside a loop has its parent inside the same loop and can never be reached from a root. The recursion ends normally, and the looped categories, together with anything hanging under them, simply have no level. The main query therefore uses a LEFT JOIN to the hierarchy, so those rows are not dropped. SQL Server sorts nulls first in ascending order, so the ORDER BY starts with a CASE that moves them to the end. A category that names itself as parent is the smallest such loop and behaves the same way. SQL Server's default limit of 100 recursion levels remains in force, which is far beyond a sensible category tree.

The selection stays as it is. The hierarchy yields at most one row per category as long as category codes are unique, which the existing self join already relies on, so it neither multiplies nor removes rows. The filter keeps its meaning, including the way listed codes are returned even when they are not flagged. The result columns keep their aliases, with CodigoExternoSEO now read from the grouped descriptions, and the level is used only for sorting, so the mapping to Categoria sees no new column.

Two things sit outside this. The statement now opens with WITH, so it still has to be checked that the repository runs the text as it stands and does not wrap it in another select or put an unterminated statement ahead of it. Also, CodigoExternoPai is read when the query runs, so a child of a brand-new parent still carries a null there. Parent-first order is what allows the service to resolve it through CodigoCategoriaPai during the same pass, but the order alone does not fill it in.

Tests are best run against a real SQL Server database, since the behaviour lives in the SQL. They should pin down the example above, a three-level tree with descending codes, a result that omits the middle level, a category with a dangling parent code, and a pair of categories pointing at each other that still appears, last. A category without any description should appear once with a null SEO code. The set of distinct category codes should match what the old statement selects, with and without a list of codes.

@@ -6,6 +6,10 @@
  * _dataInicialPadrao, when set, limits the read to rows changed after that moment. Each
  * constructor passes TipoServicoEcommerce.Categoria to the base, so every instance of a subclass
  * is tied to the category service type.
+ *
+ * The read is meant to be walked from the first row to the last: each category comes once, and a
+ * category comes after its parent when both are in the result. Only categories whose parent links
+ * form a loop have no such order, and they come at the end.
  */
 using Mivorio.Ecommerce.Entidades;
 using Mivorio.Empresarial.DBO;
@@ -21,6 +25,32 @@
     /// </summary>
     public abstract class ServicoCategoriaBase : ServicoBase
     {
+        /// <summary>
+        /// Nível de cada categoria na árvore, contado a partir da raiz (nível 0)
+        /// </summary>
+        // A root is a category whose parent row does not exist, so a null parent code and a code
+        // that points at nothing both count. Categories in a loop are never reached from a root,
+        // so the recursion always ends and they are simply missing from this list.
+        private const string SqlHierarquiaCategoria = @"WITH HIERARQUIA_CATEGORIA AS (
+    SELECT RAIZ.CD_CATEGORIA, 0 as NIVEL
+    FROM TBL_CATEGORIA_MATERIAL RAIZ
+    LEFT JOIN TBL_CATEGORIA_MATERIAL PAI ON PAI.CD_CATEGORIA = RAIZ.CD_CATEGORIA_PAI
+    WHERE PAI.CD_CATEGORIA IS NULL
+    UNION ALL
+    SELECT FILHA.CD_CATEGORIA, HIERARQUIA_CATEGORIA.NIVEL + 1
+    FROM TBL_CATEGORIA_MATERIAL FILHA
+    INNER JOIN HIERARQUIA_CATEGORIA ON HIERARQUIA_CATEGORIA.CD_CATEGORIA = FILHA.CD_CATEGORIA_PAI
+)";
+
+        /// <summary>
+        /// Junção com uma única descrição de SEO por categoria, a de maior código
+        /// </summary>
+        private const string SqlJuncaoDescricaoSeo = @"LEFT JOIN (
+    SELECT CD_CATEGORIA, MAX(CD_ECOMMERCE_DESCRICAO) as CD_ECOMMERCE_DESCRICAO
+    FROM TBL_CATEGORIA_MATERIAL_ECOMMERCE_DESCRICAO
+    GROUP BY CD_CATEGORIA
+) DESCRICAO_SEO ON DESCRICAO_SEO.CD_CATEGORIA = TBL_CATEGORIA_MATERIAL.CD_CATEGORIA";
+
         /// <summary>
         /// Construtor padrão
         /// </summary>
@@ -74,11 +104,19 @@
         }
 
         /// <summary>
-        /// Retorna o sql para pesquisar as categorias
+        /// Retorna o sql para pesquisar as categorias.
+        /// Cada categoria é retornada uma única vez e sempre depois da sua categoria pai,
+        /// quando as duas fazem parte do resultado
         /// </summary>
+        /// <param name="registrosFiltrar">Códigos de categorias a retornar além das alteradas</param>
+        /// <returns></returns>
         protected string RetornarSqlConsultaCategoria(List<int> registrosFiltrar = null)
         {
             var query = new StringBuilder();
+
+            // The levels cover the whole table, not only the rows that pass the filter below, so
+            // the order holds even when a category between two returned ones is left out.
+            query.AppendLine(SqlHierarquiaCategoria);
 
             // The aliases use the category property names. Apelido, Descricao and Nome all repeat
             // DS_CATEGORIA.
@@ -88,7 +126,7 @@
             query.AppendLine("	    TBL_CATEGORIA_MATERIAL.CD_CATEGORIA_ECOMMERCE as CodigoExterno,");
             query.AppendLine("	    CATEGORIA_PAI.CD_CATEGORIA_ECOMMERCE as CodigoExternoPai,");
             query.AppendLine("	    CATEGORIA_PAI.CD_CATEGORIA as CodigoCategoriaPai,");
-            query.AppendLine("	    TBL_CATEGORIA_MATERIAL_ECOMMERCE_DESCRICAO.CD_ECOMMERCE_DESCRICAO as CodigoExternoSEO,");
+            query.AppendLine("	    DESCRICAO_SEO.CD_ECOMMERCE_DESCRICAO as CodigoExternoSEO,");
             query.AppendLine("	    TBL_CATEGORIA_MATERIAL.DS_CATEGORIA as Descricao,");
             query.AppendLine("	    TBL_CATEGORIA_MATERIAL.DS_CATEGORIA as Nome,");
             query.AppendLine("	    TBL_CATEGORIA_MATERIAL.X_ATIVO as Ativo");
@@ -97,8 +135,10 @@
             // come back, with a null CodigoExternoPai and CodigoCategoriaPai.
             query.AppendLine("LEFT JOIN TBL_CATEGORIA_MATERIAL CATEGORIA_PAI ON CATEGORIA_PAI.CD_CATEGORIA = TBL_CATEGORIA_MATERIAL.CD_CATEGORIA_PAI");
             // Categories with no SEO description row still appear, with a null CodigoExternoSEO. A
-            // category with several description rows appears once for each row.
-            query.AppendLine("LEFT JOIN TBL_CATEGORIA_MATERIAL_ECOMMERCE_DESCRICAO ON TBL_CATEGORIA_MATERIAL_ECOMMERCE_DESCRICAO.CD_CATEGORIA = TBL_CATEGORIA_MATERIAL.CD_CATEGORIA");
+            // category with several description rows appears once, with the highest code.
+            query.AppendLine(SqlJuncaoDescricaoSeo);
+            // A LEFT JOIN again, so categories in a parent loop, which have no level, are kept.
+            query.AppendLine("LEFT JOIN HIERARQUIA_CATEGORIA ON HIERARQUIA_CATEGORIA.CD_CATEGORIA = TBL_CATEGORIA_MATERIAL.CD_CATEGORIA");
             query.AppendLine("WHERE TBL_CATEGORIA_MATERIAL.X_INTEGRAR_ECOMMERCE = 1");
             // When no start date is set, only a blank line is added and every category flagged for
             // integration is returned.
@@ -107,6 +147,12 @@
             // OR code in the list. Listed codes are returned even when they are not flagged or not
             // recently changed.
             query.AppendLine("      " + (registrosFiltrar == null ? "" : "or TBL_CATEGORIA_MATERIAL.CD_CATEGORIA in (" + string.Join(",", registrosFiltrar) + ")"));
+            // A parent always has a lower level than its children. SQL Server sorts nulls first,
+            // so the CASE sends the categories without a level to the end. The code only makes the
+            // order within a level stable.
+            query.AppendLine("ORDER BY CASE WHEN HIERARQUIA_CATEGORIA.NIVEL IS NULL THEN 1 ELSE 0 END,");
+            query.AppendLine("         HIERARQUIA_CATEGORIA.NIVEL,");
+            query.AppendLine("         TBL_CATEGORIA_MATERIAL.CD_CATEGORIA");
 
             return query.ToString();
         }
